The stream tests only ever feed data in two calls, split at one chosen point (three whole frames plus one slice, then the rest). Nothing checks how the frame count builds up when a stream arrives in many small pieces, with frames cut across calls. Real callers push network or file data in whatever chunk sizes they get. We want coverage showing that, for several piece sizes, the count after each call matches what one call holding the same bytes would give. The split input should still play through to the last complete frame and keep its head.

The existing stream test opens a stream with `Demo.Head` and feeds `Demo.Frames(6)` in two calls: 49 bytes, then the remaining 35. After the first call it checks that `GetFileTotalFrames` reports 3. After the second it only pumps until the current frame reaches 4 and checks played frames and the head. Two things are missing. The total after the second call is never asserted, even though the comment there says frames 0 to 4 are complete. And there is only one way of splitting the input, so the detection of a frame's end across call boundaries is tested at exactly one offset.

The rule the comments spell out is this. A frame start is found once the first 7-byte slice of that frame is present. A frame counts as complete only when a later frame has started. With 49 bytes the starts are at 0, 14, 28 and 42, which gives 3 complete frames. With all 84 bytes the starts run from 0 to 70, which gives 5. This rule is simple enough to express as a small helper. The new cases can then compute the expected count for any prefix instead of hard-coding a table per piece size.

For a prefix of n bytes, where n is a multiple of 7, the number of starts present is (n + 13) / 14 in integer division, and the complete count is one less. I clamp the result at zero so zero bytes give 0 rather than -1. Checking this against the values the file already pins: 49 gives 62 / 14 = 4 starts and 3 complete, which matches the assertion. 84 gives 97 / 14 = 6 starts and 5 complete, which matches the comment. 7 and 14 both give one start and 0 complete. 21 gives 2 starts and 1 complete.

I only use piece sizes that are multiples of a slice: 7, 14, 21 and 84. The comments say a start is found when its first slice is present. They say nothing about a start whose slice is itself cut in half. Testing a piece size like 10 would mean guessing the stub's behaviour rather than pinning a documented rule. I leave that out.

Each piece size gives a distinct pattern of cuts. With a piece of 14, every call ends exactly on a frame boundary, and the count rises 0, 1, 2, 3, 4, 5. With a piece of 7, every other call ends mid-frame, and the count goes 0, 0, 1, 1, 2, 2 and so on up to 5. With 21, the prefixes are 21, 42, 63 and 84, giving 1, 2, 4 and 5. At 42 the start at 42 is not yet present, and at 63 the slice at 56 is. Giving all 84 bytes in one piece is the control case and must give 5 straight away.

The loop takes the smaller of the piece size and the bytes left. 84 is a multiple of 7, 14, 21 and 84, so no short final piece occurs with these values, but the loop stays correct if someone adds one. After each `InputData` I read `GetFileTotalFrames` with no pumping in between. That matches the existing test, which reads the total right after the call, so the count is evidently updated synchronously.

Once all the data is in, I call `Play` and pump until the current frame reaches 4. In the existing test `Play` comes before any data. Here it comes after, which also covers starting playback on a stream that already has complete frames. I do not repeat the 200 ms wait or the FileEnd check, because the existing test already pins that a stream waits rather than ends. Finally I check that `GetFileHead` still returns `Demo.Head` with its length. The head was given at `OpenStream` and must not be disturbed by how the frame data was split.

I considered extending the existing two-call test with more steps instead of adding a theory. That would make one fact carry several concerns, and a failure would not say which split broke. A `[Theory]` with `[InlineData]` uses the xunit package already imported. It names the piece size in each failure and leaves the existing test's narrative intact. I also sharpen that test with an assertion that the total is 5 right after the second `InputData`. This is a pure addition, so nothing is loosened.

The file header currently says byte counts and positions below are multiples of 14. That was already loose, since 49 appears, and with pieces of 7 and 21 it becomes clearly false. I reword it to say that byte counts are multiples of a 7-byte slice and frame starts are multiples of 14. I also mention that stream input is covered whether it comes in one call or in pieces that end mid-frame.

The helper is private and static inside the test class, and nothing else in the program refers to this class, so no names are at risk. Nothing the tests call is new. `OpenStream`, `InputData`, `GetFileTotalFrames`, `Play`, `GetCurrentFrameNum`, `GetFileHead`, `Demo.Pump`, `Demo.Frames` and `Demo.Head` are all already used in the same way, and `Math` comes from `System`, which is imported.

@@ -1,9 +1,10 @@
 /*
  * Tests AxPBAV hosted in Form1, as the program hosts it, with the stub PBAVControl behind it. They
  * cover events raised by the control and reaching the wrapper's handlers, stream input that plays
- * as its frames become complete, seeks that keep frame, time and position consistent, and the
- * parse and decode callbacks. Frames come from Demo.Frames, each 14 bytes made of two 7-byte
- * slices, so byte counts and positions below are multiples of 14.
+ * as its frames become complete, whether it comes in one call or in pieces that end mid-frame,
+ * seeks that keep frame, time and position consistent, and the parse and decode callbacks. Frames
+ * come from Demo.Frames, each 14 bytes made of two 7-byte slices, so byte counts below are
+ * multiples of one slice and frame starts are multiples of 14.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
                 Assert.Equal("dec", context);
                 Decoded.Add(((byte[]) varData).Take(nSize).ToArray());
             }
+        }
+
+        /// <summary>
+        /// The number of complete frames in a stream holding the first bytes of Demo.Frames, for a
+        /// byte count that is a multiple of one 7-byte slice: a frame's start is found once its
+        /// first slice is present, and every started frame but the last is complete.
+        /// </summary>
+        private static int CompleteFrames(int bytes)
+        {
+            int starts = (bytes + 13) / 14;
+            return Math.Max(starts - 1, 0);
         }
 
         [Fact]
@@ -107,6 +119,9 @@
                 // incomplete because no later frame begins.
                 object rest = input.Skip(3 * 14 + 7).ToArray();
                 player.InputData(ref rest, input.Length - (3 * 14 + 7));
+                // The count rises to 5 as soon as the call returns.
+                player.GetFileTotalFrames(out frames);
+                Assert.Equal(5, frames);
                 Assert.True(Demo.Pump(() => { player.GetCurrentFrameNum(out frame); return frame == 4; }));
                 // Each shown frame counts once: 0 to 2 before the wait and 3 to 4 after it, 5 in
                 // all.
@@ -119,6 +134,43 @@
             });
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(14)]
+        [InlineData(21)]
+        [InlineData(84)]
+        public void AStreamFedInPiecesCountsTheSameFramesAsOneFedWhole(int piece)
+        {
+            Demo.Run((form, player) =>
+            {
+                int frame = 0, frames;
+                object head = Demo.Head;
+                player.OpenStream(ref head, Demo.Head.Length);
+                byte[] input = Demo.Frames(6);
+
+                // A piece may end in the middle of a frame, so that frame's end is only found when
+                // a later call brings the next frame's start; after each call the count must match
+                // what one call holding the same bytes would give.
+                for (int given = 0; given < input.Length; given += piece)
+                {
+                    int count = Math.Min(piece, input.Length - given);
+                    object data = input.Skip(given).Take(count).ToArray();
+                    player.InputData(ref data, count);
+                    player.GetFileTotalFrames(out frames);
+                    Assert.Equal(CompleteFrames(given + count), frames);
+                }
+
+                // However it was split, frames 0 to 4 play and frame 5 waits for more data.
+                player.Play();
+                Assert.True(Demo.Pump(() => { player.GetCurrentFrameNum(out frame); return frame == 4; }));
+                // The head given to OpenStream stays apart from the frame data.
+                object got = null;
+                player.GetFileHead(ref got, out int size);
+                Assert.Equal(Demo.Head, (byte[]) got);
+                Assert.Equal(Demo.Head.Length, size);
+            });
+        }
+
         [Fact]
         public void SeekingMovesTheFrameThatTimeAndPositionReport()
         {
